When a presync is cancelled partway through several target projects, the results still contain one entry for every target. Nothing tells the caller which targets were actually compared in full, so a target that was never reached can pass for one with no differences. After a presync, callers of the sync manager should be able to learn whether the run covered every target, how many targets it finished, and which ones it left unfinished. A target interrupted mid-comparison counts as unfinished. The existing results, their order and the progress events stay as they are.

The presync loop walks the synchronizers in order and looks at SyncCategoryBase.PreSyncCancel before each one. Once that flag is set it breaks out, and the comment beside the check says what follows: the remaining targets get no ProjectStarted event and no Presync, yet they stay in the list and still appear in GetPresyncResult. So the manager knows at that moment exactly how far it got, and then lets that knowledge go.

GetPresyncResult adds one result per synchronizer, in target order, whatever happened in the loop. A caller therefore gets the same number of entries from a full run and from a cancelled one. What a result for an untouched target contains is decided in ProjectSynchronizer, and I would still have to check it, but it is probably empty or close to it. An empty comparison looks like a target that is already in step with the source, which is the wrong conclusion to invite just before a synchronization.

Take three targets with the user cancelling while the second is being compared. Under the present lines the third is skipped, GetPresyncResult returns three results, and the manager offers nothing to separate the first from the other two. With the new members, PresyncedProjectCount is 1, PresyncCompleted is false, and GetUnfinishedPresyncTargets returns the names of the second and third. If nobody cancels, the same three targets give 3, true and an empty list.

The most obvious alternative is to have callers read the static cancel flag themselves afterwards. That is weak, because the flag says only that cancellation was requested, not at which target, and being static it can be changed by anyone between the run and the question. Where it is reset I would have to look up. Recording progress in the manager as the loop advances ties the answer to the run that produced the list.

Another option is to leave unfinished targets out of GetPresyncResult. I reject it because the program already takes that list and hands it on as read-only, and whoever consumes it may count on one entry per target in target order. A shorter list would alter what they get today. Keeping the list whole and publishing the boundary separately costs existing callers nothing.

I also consider a new kind of progress notification for the end of a run. The program already switches on the event kind, so an extra value would travel through code that was not written for it. It would also serve only those who are subscribed at the time, whereas the question usually comes later, when the results are displayed. Plain members on the manager can be asked at any point.

A single integer is enough state. The loop goes strictly from the first synchronizer to the last and only ever stops early, so the finished ones always form a leading run of the list. The count is then also the index of the first unfinished target, and it lines up with the entries of GetPresyncResult. That matters because two targets in different folders could share a name, and a position still tells them apart where a name does not.

The delicate part is the target that is running when the cancel arrives. Its Presync returns normally as far as the loop can tell, and since the flag lives on the category base class, the category work probably stops early when it sees it. I therefore look at the flag again straight after Presync and advance the count only if it is clear. Breaking there gives the same outcome as the check at the top of the next pass, which would stop the loop for the same flag.

This errs on the cautious side. If the flag goes up just as the last target finishes, that target is called unfinished although its comparison may be whole. I accept that, because the loop cannot distinguish the two cases, and telling someone to compare again is a much smaller mistake than vouching for half a comparison. An exception out of Presync falls on the same side: the count has not moved yet, so the failing target and those after it remain unfinished.

The count must never outlive the list it describes. ClearProjectSyncerList empties the list, so resetting the number right beside that call keeps the two together for every path that goes through it. PresyncCompleted also requires a non-empty list; otherwise zero finished out of zero would read as a completed run before anything has been presynced. With an empty list the count is 0, PresyncCompleted is false and the list of unfinished names is empty, and the comments on the members say so.

For the names I use GetTargetProjectName from the synchronizers, the same call that fills ProjectName in the ProjectStarted event, so a message built from the list matches what the progress display has shown. Reading TargetProjects instead would be less sound, since that property has a public setter and may hold different paths by the time someone asks. The synchronizers are what the run really worked on.

Tests should pin the boundary with three targets: no cancel, cancel before the first, cancel during the second, and cancel during the last, expecting counts of 3, 0, 1 and 2, with only the first case completed. Each should also confirm that GetPresyncResult still returns three entries in order. A further case should run a full presync after a cancelled one and expect the count to start afresh, and another should clear the manager and expect 0, false and no names. Because the cancel flag is static, each test has to put it back, or it leaks into the next.

@@ -80,6 +80,13 @@
         /// </summary>
         private readonly List<ProjectSynchronizer> _prjSyncerList = new List<ProjectSynchronizer>();
 
+        /// <summary>
+        /// Number of synchronizers at the start of _prjSyncerList whose Presync ran to its end
+        /// without a cancel. Presync works in list order, so this is also the index of the first
+        /// unfinished one.
+        /// </summary>
+        private int _presyncedCount;
+
         private SyncPlantProject _srcProject;
 
         private SyncConfiguration _syncConfiguration;
@@ -182,6 +189,26 @@
             set; 
         }
 
+        /// <summary>
+        /// Number of target projects, counted from the first one, that the last
+        /// <see cref="Presync"/> compared in full. As many leading entries of
+        /// <see cref="GetPresyncResult"/> come from a finished comparison; the entries after them
+        /// do not.
+        /// </summary>
+        public int PresyncedProjectCount
+        {
+            get { return _presyncedCount; }
+        }
+
+        /// <summary>
+        /// True if the last <see cref="Presync"/> compared every target project in full. False
+        /// after a cancelled presync, and also when there is no presync to speak of.
+        /// </summary>
+        public bool PresyncCompleted
+        {
+            get { return _prjSyncerList.Count > 0 && _presyncedCount == _prjSyncerList.Count; }
+        }
+
         public bool SourceProjectValid
         {
             get { return _srcProject != null; }
@@ -315,7 +342,8 @@
                 ProjectSynchronizer prjSyncer = _prjSyncerList[index];
                 // The static cancel flag is checked before each target. Once it is set, the
                 // remaining targets get no ProjectStarted event and no Presync, but they stay in
-                // the list and still appear in GetPresyncResult.
+                // the list and still appear in GetPresyncResult. GetUnfinishedPresyncTargets
+                // tells them apart from the finished ones.
                 if (SyncCategoryBase.PreSyncCancel)
                     break;
                 RaisePresyncProgress(new PresyncProgressEventArgs(PresyncProgressKind.ProjectStarted)
@@ -325,6 +353,13 @@
                     ProjectCount = _prjSyncerList.Count
                 });
                 prjSyncer.Presync();
+
+                // A cancel that arrives while this target is being compared may have cut it short,
+                // so the target is not counted as finished.
+                if (SyncCategoryBase.PreSyncCancel)
+                    break;
+
+                _presyncedCount++;
             }
         }
 
@@ -352,7 +387,8 @@
 
         /// <summary>
         /// Returns one result per synchronizer, in target order; after Clear or before any Presync
-        /// the list is empty.
+        /// the list is empty. After a cancelled presync the list still covers every target; only
+        /// the first <see cref="PresyncedProjectCount"/> entries come from a finished comparison.
         /// </summary>
         public List<ProjectPresyncResult> GetPresyncResult()
         {
@@ -364,6 +400,24 @@
             }
 
             return lst;
+        }
+
+        /// <summary>
+        /// Returns the names of the target projects that the last <see cref="Presync"/> did not
+        /// compare in full, in target order: the one that was interrupted, if any, and those that
+        /// were never reached. The list is empty after a completed presync, after Clear and before
+        /// any Presync.
+        /// </summary>
+        public List<string> GetUnfinishedPresyncTargets()
+        {
+            List<string> targets = new List<string>();
+
+            for (int i = _presyncedCount; i < _prjSyncerList.Count; i++)
+            {
+                targets.Add(_prjSyncerList[i].GetTargetProjectName());
+            }
+
+            return targets;
         }
 
         /// <summary>
@@ -438,6 +492,8 @@
                 syncer.Close();
             }
             _prjSyncerList.Clear();
+            // The count describes the list, so both are reset together.
+            _presyncedCount = 0;
         }
 
         /// <summary>
